The hero's look only changes when a run starts. The character selected in the shop is instantiated in the start-of-play handler and nowhere else. If the player picks another character between runs, the hero on screen keeps showing the old one until the next run begins. Nothing outside the hero can react when the image is replaced either. Such code can only reach the current image through the Image property, and it holds a stale object after every start.

We need a public way to show the currently selected character on demand, with its appearance animation. We also need a notification whenever the image is swapped.

Today the image is swapped only on one path. OnStartPlay activates the jumper, calls the private SetCharacterImage and then plays the appearance animation through BirdAnimation.OnAppear on the new object. SetCharacterImage destroys the previous Image and instantiates Game.CharacterShop.CurrentCharacter under the jumper. It also strips the Collider2D when the invincibility cheat is on. Everything is private and hangs off StartPlayEvent, so the look can change only when a run starts.

That causes two gaps. First, a menu or shop screen that lets the player choose a character cannot show the choice on the hero. It would have to wait for, or fake, a start of play, and StartPlayEvent belongs to Game.Gameplay, not to the shop. Second, the image object is replaced wholesale. Any component that captured Image earlier, for a trail, a camera target or a shadow, keeps a reference to a destroyed object and has no signal to pick up the new one. The Image getter is public, so such readers probably exist or will.

I want a public method that shows the current shop character and plays its appearance. OnStartPlay should reuse that method, so there is a single path that builds the image. The split falls naturally. Activating the jumper is about starting a run. Replacing the image and calling OnAppear is about showing a character. OnStartPlay keeps `Jumper.gameObject.SetActive(true)` and then delegates. The order seen at the start of play stays exactly what it is now: activate the jumper, set the image, call OnAppear.

For the notification, I'll declare a public event of type Action<GameObject> that passes the new image. The file's neighbours already follow this pattern through StartPlayEvent and GameOverEvent on Game.Gameplay, which this class subscribes to with += and -=. A matching event here reads the same way. I considered giving Image a public setter instead, but that would let anyone put an arbitrary object in place and bypass the cheat handling. An event keeps the building logic in one place and still lets others follow it. Action needs System, so the file gains that using next to the UnityEngine one.

The event fires at the end of SetCharacterImage, after the new object is parented and after the cheat block has run. Listeners therefore see the object in its final state, with no collider when CheatsEnabled and IsInvincible are both set. The file uses plain property getters and explicit null checks rather than newer syntax, so I'll raise it with an explicit `if (ImageChangedEvent != null)` check. With no subscribers nothing happens, exactly as today. The doc comment of SetCharacterImage currently says only that it replaces the image. I'll extend it to say that it also notifies subscribers, so it stays true.

One ordering detail matters. Destroy on the old Image is deferred by the engine until the end of the frame. When the event fires, the old object is still alive as a sibling under the jumper. Listeners must use the argument or the Image property, both of which already point at the new object, and must not search the jumper's children. I'll state that in the event's summary.

Two examples show the difference. Suppose the player finishes a run, GameOverEvent fires and OnDead plays on the current bird, and then the shop selection changes. Today the dead old bird stays on screen until the next StartPlayEvent. With the new method, the shop or Game calls it and the bird is replaced at once. OnAppear plays on the new one and every ImageChangedEvent subscriber receives the new GameObject. Game holds a serialized HeroManager reference, so it is probably the natural place to route that call. The second case is a normal start with no subscribers and an unchanged selection. The sequence is identical to today: the jumper is activated, the image is destroyed and recreated, and OnAppear is called. The null check on the event short-circuits.

Some edge cases remain. Calling the method while the jumper is inactive, for example before the first run, still works. The image is parented under an inactive object and becomes visible when OnStartPlay activates the jumper, which then rebuilds it anyway. Calling it twice in a frame destroys the first new image and creates a second. Both calls raise the event, and the last argument is the one that survives. The cheat handling is unchanged, so an invincible session gets a collider-less image on every path. OnGameOver still talks to whatever Image holds at that moment, which is now always the most recently shown character.

A test should check three things. After the public method runs, Image is a child of the jumper and differs from the previous object. The event fires exactly once per swap, with that same object as its argument. With the cheat on, the object passed to listeners has no Collider2D. A start-of-play test should confirm that the jumper is active and the event has fired once.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class HeroManager : MonoBehaviour
@@ -23,6 +24,13 @@
     [SerializeField]
     private GameObject _image;
     public GameObject Image { get { return _image; } }
+
+    /// <summary>
+    /// Вызывается после замены образа игрока, передаёт новый образ.
+    /// Старый образ уничтожается только в конце кадра, поэтому подписчикам
+    /// следует брать новый образ из аргумента, а не искать его среди дочерних объектов
+    /// </summary>
+    public event Action<GameObject> ImageChangedEvent;
 
 	/// <summary>
     /// Метод вызывается движком
@@ -57,12 +65,21 @@
     private void OnStartPlay()
     {
         Jumper.gameObject.SetActive(true);
+        ShowCurrentCharacter();
+    }
+
+    /// <summary>
+    /// Заменяет образ игрока на персонажа, выбранного в магазине, и проигрывает его появление.
+    /// Можно вызывать и вне старта игры, например сразу после выбора персонажа в магазине
+    /// </summary>
+    public void ShowCurrentCharacter()
+    {
         SetCharacterImage();
         _image.GetComponent<BirdAnimation>().OnAppear();
     }
 
     /// <summary>
-    /// Заменяет образ игрока
+    /// Заменяет образ игрока и оповещает подписчиков ImageChangedEvent
     /// </summary>
     private void SetCharacterImage()
     {
@@ -82,5 +99,11 @@
         {
             Destroy(_image.GetComponent<Collider2D>());
         }
+
+        // Subscribers get the image in its final state, after the cheat has been applied.
+        if (ImageChangedEvent != null)
+        {
+            ImageChangedEvent(_image);
+        }
     }
 }
